A configuration asset can hold feature and level settings that conflict or do nothing, and nobody is told. A repeated feature name gets only its last entry updated. Several levels can be flagged as the initial scene, or the flagged scene can miss first place because another level already lists it. A level shared by two tables is listed twice, and an assembly name on a level without a valid scene file is dropped. We want to ask a configuration for a readable list of these mistakes, including unknown feature names, before building from it. Existing listings and setters must behave exactly as today.

The listing and setter methods here each make a quiet decision when the asset is inconsistent. Every decision is defensible alone, but the person filling in the asset never learns that one was taken. The result is a scene list in an unexpected order, or a feature entry that does not follow its switch. What is missing is a way to ask the configuration what is wrong with it.

Features come first. The scan in SetFeatureState assigns featureState on every name match and never stops, so the last duplicate wins. Take a valid feature name X in entries 0 and 1, both disabled. Setting X to true enables entry 1 and leaves entry 0 disabled. Code elsewhere also walks the Features array of a state, so it meets both entries, which now disagree. With the report, the same array gives "Feature 1: 'X' repeats entry 0; setting the feature changes only the last entry."

Feature names are stored as strings while SetFeatureState works from the Configuration.Features value and its ToString. A name left over from a renamed feature, or a typing mistake, can therefore never match the scan. Enum.IsDefined answers that question directly. It throws on a null name, so I test DMString.IsSpecified first and report a blank name as unknown too. I check for an unknown name before a repeat, so one bad entry yields one message.

The scene list has two separate ways to surprise. The first is several flagged levels: each flagged scene is inserted at index 0, so the last one processed ends up in front. With Title flagged and then Hub flagged, the list begins with Hub, then Title. The report gives "2 scenes are flagged as the initial scene (Title, Hub); 'Hub' comes first." I read the winner from GetSceneFiles itself instead of working it out again, so the message cannot drift from the real order.

The second is subtler. The InitialScene test sits inside the check that the scene file is not listed yet. Suppose one table holds Arena, then Hub without the flag, then another level that uses Hub and has the flag. The second level appends Hub, the third is skipped because Hub is already there, and the list is Arena, Hub. The flag does nothing. The new message is "Scene 'Hub' is flagged as the initial scene but an earlier level already lists it, so 'Arena' comes first."

I could move the flagged scene to the front in that case instead of reporting it. That would change the scene order for existing assets, and probably the scene a build opens with, without anyone asking for it. Some configuration may have been tuned around the present order. Telling the author is the safe step, and the author can then set the flag on the right entry.

Counting distinct scene files, not flagged levels, matters here. Two flagged levels that share one scene file agree about where to start, so they are no conflict. With exactly one distinct flagged scene, the only thing left to check is whether it really is first. When it is, perhaps because the earlier level that listed it was the very first one, nothing is reported.

I do not report a configuration with no flagged level at all. The scene list then simply follows table order, and a project may well rely on that. Calling it a mistake would put a permanent message on assets that work, and people would soon stop reading the report.

A level without a valid scene file loses settings as well. Its InitialScene flag is never looked at, and GetAssemblyDefNames requires a valid scene file before it takes the AssemblyDefName. If another valid level names the same assembly, though, the name is still listed and nothing is lost. So I compare with the result of GetAssemblyDefNames and complain only when the name is truly absent from it.

Shared levels come from the way GetLevelDefs adds each table's result to one list, with repeats removed only inside a table. I remember the first table in which each level appears, and walk the same per-table result to find later appearances. Because that result already has no repeats within a table, a level I have seen before must come from an earlier table. If a table is placed in slots 0 and 1, each of its valid levels gets one message pointing back to table 0.

For the shape, I considered logging warnings inside the existing methods. They return plain arrays, may run several times during one build, and would repeat the same text each time. Throwing is worse, since assets that work today would stop working. A separate public method, GetConfigurationProblems, that returns a string array lets an editor menu, a build step or a test decide what to do. It changes nothing on the asset.

Each message starts with, or contains, enough to find the entry. Levels without a valid scene file are identified by table index and entry index, because such a level may have no useful name to print. I count the entries by hand inside a foreach, so the walk works whether Definitions is an array or a list. Null feature lists and level table lists produce no messages, and an empty table slot is passed over.

The existing comments already describe most of these quiet decisions, so I extend them to say where the case is reported. The comment in GetSceneFiles also needs the case of the file that is already listed, which it does not mention today. Statements in those methods stay as they are, so every caller that sets fields on a state or reads its tables gets the same results. Nothing serialized is added either. Calling the report from the editor menus or the build step is separate work.

Tests should pin the exact cases above: duplicate and unknown feature names, two flagged scenes, the Arena and Hub order, an assembly name on a level without a valid scene, and one table used twice. Three negative cases matter as much: two flagged levels that share one scene, an assembly that another valid level also names, and a consistent configuration, which must return an empty array. One more test should compare the output of GetSceneFiles before and after asking for the report, to hold the promise that asking changes nothing.

@@ -202,6 +202,20 @@
 		RewardDefintionTables=source.RewardDefintionTables;
 	}
 
+	/// <summary>
+	/// Lists the feature and level settings that contradict each other or have no effect, one
+	/// message per problem. Nothing is changed; the array is empty when there is nothing to report.
+	/// </summary>
+	public string[] GetConfigurationProblems()
+	{
+		List<string> problems=new List<string>();
+
+		AddFeatureProblems(problems);
+		AddLevelProblems(problems);
+
+		return problems.ToArray();
+	}
+
  	public void SetFeatureState(Configuration.Features feature,bool enabled)
 	{
 		Feature featureState=null;
@@ -210,7 +224,7 @@
 		foreach(Feature featureObject in Features)
 		{
 			// The scan does not stop at a match, so when names are duplicated the last match is
-			// updated.
+			// updated. GetConfigurationProblems reports duplicated names.
 			if(featureObject.FeatureName==feature.ToString())
 			{
 				featureState=featureObject;
@@ -230,6 +244,36 @@
 		featureState.FeatureEnabled=enabled;
 	}
 
+	/// <summary>
+	/// Reports feature entries that name no known feature or repeat an earlier entry.
+	/// </summary>
+	private void AddFeatureProblems(List<string> problems)
+	{
+		if(Features==null)
+		{
+			return;
+		}
+
+		Dictionary<string,int> firstEntries=new Dictionary<string,int>();
+		for(int i=0;i<Features.Length;++i)
+		{
+			string featureName=Features[i].FeatureName;
+
+			if(!DMString.IsSpecified(featureName) || !Enum.IsDefined(typeof(Configuration.Features),featureName))
+			{
+				problems.Add(string.Format("Feature {0}: '{1}' is not a known feature.",i,featureName));
+			}
+			else if(firstEntries.ContainsKey(featureName))
+			{
+				problems.Add(string.Format("Feature {0}: '{1}' repeats entry {2}; setting the feature changes only the last entry.",i,featureName,firstEntries[featureName]));
+			}
+			else
+			{
+				firstEntries.Add(featureName,i);
+			}
+		}
+	}
+
 	public string[] GetSceneFiles()
 	{
 		List<string> sceneFiles=new List<string>();
@@ -243,12 +287,15 @@
 				{
 					foreach(LevelDef level in table.Definitions)
 					{
+						// A file that is already listed keeps its place, even if this level is
+						// flagged as the initial scene.
 						if(level.IsValidSceneFile() && !sceneFiles.Contains(level.SceneFile))
 						{
 							if(level.InitialScene)
 							{
 								// The initial scene goes to the front; if several levels are
 								// flagged, the last one processed ends up first.
+								// GetConfigurationProblems reports both cases.
 								sceneFiles.Insert(0,level.SceneFile);
 							}
 							else
@@ -284,7 +331,7 @@
 					foreach(LevelDef level in table.Definitions)
 					{
 						// Only levels with a valid scene file contribute, and each assembly name
-						// appears once.
+						// appears once. GetConfigurationProblems reports names that are left out.
 						if(level.IsValidSceneFile() && DMString.IsSpecified(level.AssemblyDefName) && !assemblyNames.Contains(level.AssemblyDefName))
 						{
 							assemblyNames.Add(level.AssemblyDefName);
@@ -307,7 +354,7 @@
 			foreach(LevelDefTable definitions in LevelDefinitionTables)
 			{
 				// Duplicates are removed only within each table, so a level shared by two tables
-				// appears twice.
+				// appears twice. GetConfigurationProblems reports shared levels.
 				levels.AddRange(GetLevelDefs(definitions));
 			}
 		}
@@ -337,6 +384,94 @@
 		return results;
 	}
 	
+	/// <summary>
+	/// Reports level settings that are ignored, levels shared between tables and an unclear
+	/// initial scene.
+	/// </summary>
+	private void AddLevelProblems(List<string> problems)
+	{
+		if(LevelDefinitionTables==null)
+		{
+			return;
+		}
+
+		List<string> assemblyNames=new List<string>(GetAssemblyDefNames());
+		List<string> initialScenes=new List<string>();
+		Dictionary<LevelDef,int> firstTables=new Dictionary<LevelDef,int>();
+
+		for(int i=0;i<LevelDefinitionTables.Length;++i)
+		{
+			LevelDefTable table=LevelDefinitionTables[i];
+			if(table==null || table.Definitions==null)
+			{
+				continue;
+			}
+
+			int entry=0;
+			foreach(LevelDef level in table.Definitions)
+			{
+				if(level.IsValidSceneFile())
+				{
+					if(level.InitialScene && !initialScenes.Contains(level.SceneFile))
+					{
+						initialScenes.Add(level.SceneFile);
+					}
+				}
+				else
+				{
+					if(level.InitialScene)
+					{
+						problems.Add(string.Format("Level table {0}, entry {1}: flagged as the initial scene without a valid scene file.",i,entry));
+					}
+					// Another level may still bring the same assembly in.
+					if(DMString.IsSpecified(level.AssemblyDefName) && !assemblyNames.Contains(level.AssemblyDefName))
+					{
+						problems.Add(string.Format("Level table {0}, entry {1}: assembly '{2}' is left out because the level has no valid scene file.",i,entry,level.AssemblyDefName));
+					}
+				}
+				++entry;
+			}
+
+			// Repeats within the table are already gone here, so a known level comes from an
+			// earlier table.
+			foreach(LevelDef level in GetLevelDefs(table))
+			{
+				if(firstTables.ContainsKey(level))
+				{
+					problems.Add(string.Format("Level table {0}: the level with scene '{1}' is also in table {2} and is listed more than once.",i,level.SceneFile,firstTables[level]));
+				}
+				else
+				{
+					firstTables.Add(level,i);
+				}
+			}
+		}
+
+		AddInitialSceneProblems(initialScenes,problems);
+	}
+
+	/// <summary>
+	/// Reports when the flagged scenes disagree or the flagged scene is not the first one listed.
+	/// </summary>
+	/// <param name="initialScenes">The different valid scene files flagged as initial.</param>
+	private void AddInitialSceneProblems(List<string> initialScenes,List<string> problems)
+	{
+		if(initialScenes.Count==0)
+		{
+			return;
+		}
+
+		string firstScene=GetSceneFiles()[0];
+		if(initialScenes.Count > 1)
+		{
+			problems.Add(string.Format("{0} scenes are flagged as the initial scene ({1}); '{2}' comes first.",initialScenes.Count,string.Join(", ",initialScenes.ToArray()),firstScene));
+		}
+		else if(initialScenes[0]!=firstScene)
+		{
+			problems.Add(string.Format("Scene '{0}' is flagged as the initial scene but an earlier level already lists it, so '{1}' comes first.",initialScenes[0],firstScene));
+		}
+	}
+
 	public LevelDef[] GetLevelDefs(LevelDefTable table)
 	{
 		List<LevelDef> levels=new List<LevelDef>();
